The dungeon-end wall effect is only right at the moment it is created. If the wall's effect id, position or scale changes afterwards, a refresh or a data copy leaves the old effect showing. A wall disabled before it is set up still shows one, and enabling a wall after teardown can bring one back.

The effect should follow the current wall data and the enabled state between setup and teardown. It should keep running undisturbed when nothing relevant changed. A wall without dungeon-end data should show nothing instead of failing, and a reused trigger should start out enabled.

The effect is built from the wall data in one place, CreateWallFx, which reads the position, the X and Y scale and DungeonEndData.Fxid and passes them to CreateFx. After that nothing compares the live effect with the data again. Refresh has an empty body, and CopyFrom replaces DungeonEndData on the wall without touching the effect. The wall can therefore describe one effect while the scene shows another.

Take a wall whose Fxid is 100 when Init runs. CreateWallFx stores 100 in _fxRowId and creates that effect. CopyFrom then brings in data with Fxid 200. Under the present lines SceneWallData says 200, the handle in _fx still belongs to effect 100, and calling Refresh changes nothing. Short of running Init again, only switching Enable to false and back to true gets effect 200 on screen, which is an odd thing to expect of a caller.

The enabled flag has a related problem. Init calls CreateWallFx without looking at _enable. If Enable is set to false before Init, the setter stores false, finds _fx at -1 and has nothing to destroy. Init then creates the effect anyway. A second Enable = false returns early because the value is unchanged, so the effect stays visible on a trigger that reports itself as disabled.

This matters beyond unusual call orders, because MSceneTriggerMgr takes these triggers from MCommonObjectPool. Uninit leaves _enable as it was, so an instance that ends one life disabled probably starts its next one with false still stored. Init hides that today by ignoring the flag. Once Init respects the flag, the leftover false would suppress the effect of an unrelated wall. The two changes have to go together: Init obeys _enable, and Uninit puts it back to true.

Teardown has a gap of its own. After Enable = false and then Uninit, a later Enable = true passes the equality check, sees _fx at -1 and calls CreateWallFx with the old _triggerBase. That makes an effect for a wall that has already been torn down. On a trigger that has never been initialised, the same false-then-true sequence reaches CreateWallFx with no _triggerBase at all and fails there.

All of these come from each entry point deciding for itself what to do with the handle. I prefer one private method, UpdateWallFx, that works out whether an effect should exist and whether the live one still matches, and then acts. The Enable setter, CopyFrom, Init and Uninit each change their own bit of state and call it, and Refresh only calls it. The alternative of putting a destroy and create pair into Refresh and CopyFrom would be shorter, but it would leave the Init and Uninit cases open and repeat the handle checks in more places.

An effect is needed when three things hold: the trigger is between Init and Uninit, it is enabled, and the wall has DungeonEndData. The first needs a new flag, _isInited, because _triggerBase cannot stand in for it. Uninit does not clear _triggerBase, and I do not want to start doing so, since CopyFrom and probably CopyTo still go through that reference after teardown. A separate boolean leaves that access as it is.

Rebuilding on every call would be simple but wrong for the player. Refresh may well be called when nothing about this wall has changed, and destroying and recreating a looping effect would probably show as a restart. So I keep what the live effect was made with. _fxRowId already holds the id but nothing compares it with the wall data, and I add _fxPosition and _fxScale beside it. The effect is outdated only if one of those values differs from the wall data.

The recorded values have to be plain copies, not a reference to the data object. CopyFrom assigns the DungeonEndData reference directly, so somebody could later change Fxid inside that same object. Comparing references would miss this, while comparing the stored integer catches it at the next Refresh. For position and scale I compare the components one by one, because the equality operator on Unity vectors tolerates small differences and would let a tiny move pass unnoticed. Scale is compared in X and Y only, since those are the only factors the effect receives.

With the new lines the earlier example goes as follows. Init records id 100 and creates the effect. CopyFrom assigns the data with Fxid 200 and calls UpdateWallFx, which finds 100 against 200, destroys the old effect, resets _fx to -1 and creates effect 200. A Refresh straight afterwards compares 200 with 200 and equal coordinates, so the handle stays as it is. If the wall's X position then moves from 5 to 8, the next Refresh sees the difference and rebuilds the effect at 8.

Missing DungeonEndData needs a decision, because CopyFrom can assign null today without failing, and it must not begin to throw just because it now updates the effect. Treating null as a wall with nothing to show solves that: a live effect is destroyed and none is created. The same rule applies in Init, where reading Fxid from null fails at present. Init will then return true with no effect, and a later CopyFrom that supplies data brings the effect up.

Uninit clears _isInited and restores _enable before it calls UpdateWallFx. The condition stops at the cleared flag, so teardown never reads the wall data, which may no longer be in a usable state by then. The visible consequence is that Enable reads true after Uninit even if it was false before. Calling Init twice without Uninit also improves: today the second call overwrites _fx and loses the first handle, while the new check keeps the effect if it matches or replaces it if it does not.

I leave SyncData empty. It receives server wall data of another type, and nothing here says how that should map onto the local wall data, so guessing would be a separate behaviour change. The pooled effect data also keeps being filled in the same way, with the position set and only two scale factors written. The header comment has to change, as it says that Refresh does nothing, and so does the comment in Uninit about leaving _enable unchanged.

A test should count the calls that create and destroy effects. Refresh on unchanged data should cause neither, while a changed id, position, or X or Y scale should cause one of each. Disabling before Init should leave no effect, and enabling afterwards should create exactly one. Enabling after Uninit should create none. A trigger that is disabled, torn down and initialised again should show its effect, and copying in null dungeon-end data should remove the live one without an exception.

@@ -1,9 +1,10 @@
 /*
- * Shows an effect for a dungeon-end wall and lets callers switch it on and off. Init creates the
- * effect from DungeonEndData.Fxid at the wall's position with the wall's X and Y scale. The Enable
- * setter creates or destroys the effect only when the value changes. Uninit destroys it. _fx holds
- * the handle from MFxMgr, with -1 meaning that no effect exists. Trigger enter and leave, Refresh
- * and SyncData do nothing.
+ * Shows an effect for a dungeon-end wall and keeps it in step with the wall data. The effect exists
+ * while the trigger is between Init and Uninit, is enabled and has DungeonEndData. It is made from
+ * DungeonEndData.Fxid at the wall's position with the wall's X and Y scale. Init, the Enable setter,
+ * CopyFrom and Refresh bring it up to date and rebuild it only when one of those values differs from
+ * what the live effect was made with. Uninit destroys it. _fx holds the handle from MFxMgr, with -1
+ * meaning that no effect exists. Trigger enter and leave and SyncData do nothing.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -16,10 +17,19 @@
         /// Effect handle returned by CreateFx; -1 when no effect is alive.
         /// </summary>
         private int _fx = -1;
+        /// <summary>
+        /// Effect id, position and X/Y scale that the live effect was created with.
+        /// </summary>
         private int _fxRowId = -1;
+        private Vector3 _fxPosition;
+        private Vector2 _fxScale;
         private MSceneWallTrigger _triggerBase;
         /// <summary>
-        /// Starts true, which matches Init creating the effect straight away.
+        /// True from Init until Uninit; no effect is created outside that span.
+        /// </summary>
+        private bool _isInited = false;
+        /// <summary>
+        /// Starts true, so Init shows the effect unless Enable was set to false before it.
         /// </summary>
         private bool _enable = true;
 
@@ -37,17 +47,7 @@
                     return;
                 }
                 _enable = value;
-                if (_enable)
-                {
-                    if (_fx == -1) {
-                        CreateWallFx();
-                    }
-                }
-                else {
-                    if (_fx != -1) {
-                        DestoryWallFx();
-                    }
-                }
+                UpdateWallFx();
             }
             get {
                 return _enable;
@@ -57,6 +57,8 @@
         public void CopyFrom(PbLocal.MSceneWallData data)
         {
             _triggerBase.SceneWallData.DungeonEndData = data.DungeonEndData;
+            // The copied data may name another effect, or none at all.
+            UpdateWallFx();
         }
 
         public void CopyTo(PbLocal.MSceneWallData data)
@@ -67,23 +69,23 @@
         public bool Init(MSceneWallTrigger triggerBase, PbLocal.MSceneWallData wallData)
         {
             _triggerBase = triggerBase;
-            CreateWallFx();
+            _isInited = true;
+            UpdateWallFx();
             return true;
         }
 
         public void Uninit()
         {
-            // Uninit leaves _enable unchanged, so a later Enable = true while it is still true
-            // returns without recreating the effect.
-            if (_fx >= 0)
-            {
-                MSingleton<MFxMgr>.singleton.DestroyFx(_fx);
-                _fx = -1;
-            }
+            // Triggers are pooled, so _enable goes back to its starting value for the next Init.
+            // With _isInited cleared, setting Enable after this point creates no effect.
+            _isInited = false;
+            _enable = true;
+            UpdateWallFx();
         }
 
         public void Refresh()
         {
+            UpdateWallFx();
         }
 
         public void onPlayerTriggerEnter(MSceneWallBoxCollider box)
@@ -100,11 +102,14 @@
             originData.playTime = -1;
 
             PbLocal.MSceneWallData pb = _triggerBase.SceneWallData;
+            // Remember the values used, so that IsWallFxOutdated can compare them later.
+            _fxRowId = pb.DungeonEndData.Fxid;
+            _fxPosition = new Vector3(pb.Pos.X, pb.Pos.Y, pb.Pos.Z);
+            _fxScale = new Vector2(pb.Scale.X, pb.Scale.Y);
             // Only the X and Y scale factors are written here.
-            originData.position.Set(pb.Pos.X, pb.Pos.Y, pb.Pos.Z);
-            originData.scaleFac.x = pb.Scale.X;
-            originData.scaleFac.y = pb.Scale.Y;
-            _fxRowId = pb.DungeonEndData.Fxid;
+            originData.position.Set(_fxPosition.x, _fxPosition.y, _fxPosition.z);
+            originData.scaleFac.x = _fxScale.x;
+            originData.scaleFac.y = _fxScale.y;
             _fx = MSingleton<MFxMgr>.singleton.CreateFx(_fxRowId, originData);
 
             // originData goes back to the pool right after CreateFx, so this class keeps no
@@ -120,6 +125,32 @@
             _fx = -1;
         }
 
+        /// <summary>
+        /// Creates, rebuilds or destroys the effect to match the trigger state and the wall data.
+        /// </summary>
+        private void UpdateWallFx()
+        {
+            // _isInited comes first: _triggerBase is only read between Init and Uninit.
+            bool needFx = _isInited && _enable && _triggerBase.SceneWallData.DungeonEndData != null;
+            if (_fx != -1 && (!needFx || IsWallFxOutdated()))
+            {
+                DestoryWallFx();
+            }
+            if (needFx && _fx == -1)
+            {
+                CreateWallFx();
+            }
+        }
+
+        private bool IsWallFxOutdated()
+        {
+            PbLocal.MSceneWallData pb = _triggerBase.SceneWallData;
+            // Compared per component, because == on Unity vectors ignores small differences.
+            return _fxRowId != pb.DungeonEndData.Fxid
+                || _fxPosition.x != pb.Pos.X || _fxPosition.y != pb.Pos.Y || _fxPosition.z != pb.Pos.Z
+                || _fxScale.x != pb.Scale.X || _fxScale.y != pb.Scale.Y;
+        }
+
         public void SyncData(TALNEVEX.WallData serverWallData, bool isInit)
         {
         }
